When the ghost is bounced again before an earlier bounce has ended, it comes back to its path too early and is then left non-kinematic while it follows the recording. A bounce that ends after the trickset has finished also freezes the ghost in place instead of letting it sink. Each bounce should end by restoring the physics state the ghost actually needs at that moment.

Today `Bounce` reads `body.isKinematic` into a local, turns kinematic off, pushes the body, and schedules a callback after `bounceDuration`. That callback puts the saved value back and turns `InputEnabled` on again. Every bounce keeps its own saved value and its own callback, so overlapping bounces work against each other. The ghost and the player push each other through `Controls.Bounce`, so two bounces in quick succession are likely. The second bounce saves `false`, because the first one has already cleared kinematic. The first callback then runs in the middle of the second bounce, so the ghost snaps back to its path too early. The second callback then sets kinematic to `false` for good, and `Follow` keeps calling `MovePosition` on a body that physics is also driving.

Take a `bounceDuration` of 0.5, a kinematic ghost, and bounces at t=0 and t=0.3. Now, at 0.5 the ghost becomes kinematic with input on again, in the middle of the second push. At 0.8 it becomes non-kinematic and stays that way. After the fix, the callback at 0.5 does nothing. At 0.8 the ghost is kinematic again with input on, so the whole push lasts from 0 to 0.8.

The fix keeps the kinematic state from before the first bounce of a run, and a flag tells whether a run is already going. Each bounce gets an increasing id, and only the callback of the newest bounce restores anything. So a later bounce extends the run rather than being cut short. I could count open bounces instead, but `Initialize` may run in the middle of a bounce, and a counter could then go negative. An id that only ever grows has no such problem.

The second case is a release during a bounce. `Release` runs once the trickset finishes and clears kinematic so that gravity and buoyancy take over. A pending callback would then set kinematic back to `true` and hold the ghost in the air. So the restore also checks `released`, and a finished trickset leaves the ghost to physics. A test should pin down three things: overlapping bounces end with the original kinematic state and input on at the end of the last bounce, an earlier callback changes nothing, and a release during a bounce stays non-kinematic.

@@ -25,6 +25,9 @@
         private GhostTricksetRecording recording;
         private float playbackTime;
         private bool released;
+        private bool bouncing;
+        private bool kinematicBeforeBounce;
+        private int bounceId;
 
         public Quaternion LookRotation { get; private set; }
         public bool UpdateRotation { get; set; }
@@ -52,19 +55,30 @@
 
         /// <summary>
         /// Physics carries the ghost off its path for bounceDuration; its recorded time runs on
-        /// meanwhile, and it then takes up its path where the recording is.
+        /// meanwhile, and it then takes up its path where the recording is. A bounce during a
+        /// bounce extends it; a ghost released meanwhile stays with physics.
         /// </summary>
         public void Bounce(Vector3 force)
         {
             Rigidbody body = Agent.CachedRigidbody;
-            bool kinematic = body.isKinematic;
+            if (!bouncing)
+            {
+                kinematicBeforeBounce = body.isKinematic;
+                bouncing = true;
+            }
+            int id = ++bounceId;
 
             InputEnabled = false;
             body.isKinematic = false;
             body.AddForce(force, ForceMode.Impulse);
             elbeRo.General.Coroutine.WaitForSeconds(bounceDuration, () =>
             {
-                body.isKinematic = kinematic;
+                if (id != bounceId)
+                {
+                    return;
+                }
+                bouncing = false;
+                body.isKinematic = kinematicBeforeBounce && !released;
                 InputEnabled = true;
             });
         }
